The screenshot checks only look at bytes 16 to 23 of each PNG, so they pass for any file whose width and height words happen to match. That includes one with a wrong signature, one whose first chunk is not IHDR, and one cut off before it finished writing. A file shorter than 24 bytes fails with an index error rather than a readable message. The second run's files are only checked for existence. The screenshot tests should confirm that every file they inspect is a complete PNG of the right size. They should also confirm that earlier screenshots are never overwritten and that one key press writes exactly one file per device. Numbering should also be covered when C is pressed more than once in a single run.

Today the screenshot test rests on one helper, PngSize. It reads the whole file from Data and builds two big-endian integers from bytes 16 to 19 and 20 to 23. Its comment explains why those offsets hold: an 8-byte signature, then the IHDR chunk's 4-byte length and 4-byte type. Nothing confirms that the file really has that layout. The helper trusts the offsets blindly, and the test takes whatever comes out as the width and height.

That leaves several ways for a broken screenshot to get through, or to fail in a confusing way. Take a file of 30 zero bytes. PngSize returns (0, 0) and the assertion reports a size mismatch, which sends the reader after the wrong resolution rather than a non-PNG file. Take a 10-byte file. Indexing b[16] throws IndexOutOfRangeException. Worst is a file with a correct header that was truncated mid-write, which the 0.1 s wait after "key C" makes at least conceivable. Its bytes 16 to 23 still read 0, 0, 4, 218 and 0, 0, 8, 160, so it passes as (1242, 2208) although no viewer could open it.

The second half of KeyCWritesBothScreenshotsNumberedAcrossRuns is weaker still. After the restart from Data it only asks whether iPhonePlus_2.png and iPadPro_2.png exist. It never checks their size, and it never checks that the files numbered 1 survived untouched. Yet the comment right above claims the point is "instead of overwriting those numbered 1". Nothing checks either that a single press writes one file per device rather than running ahead to the next number.

I want one reader that fails the test, with a message naming the file, unless the bytes form a whole PNG. PngSize then builds on it. I also considered putting the checks straight into PngSize, but the overwrite check needs the raw bytes of the files numbered 1 without caring about their size. So ReadPng returns the validated bytes and PngSize keeps only the width and height arithmetic. Every existing call of PngSize gets the stronger checks with no change at the call site.

The checks in ReadPng come from the PNG format itself. The file must exist; that message is clearer than a FileNotFoundException from ReadAllBytes. It must be at least 45 bytes long: 8 for the signature, 25 for IHDR (4 length, 4 type, 13 data, 4 CRC) and 12 for the closing IEND chunk. The first 8 bytes must equal the signature 137, 80, 78, 71, 13, 10, 26, 10. Bytes 8 to 15 must be the IHDR length 0, 0, 0, 13 followed by "IHDR" as 73, 72, 68, 82. The last 12 bytes must be the IEND trailer: a zero length, "IEND" as 73, 69, 78, 68, and the fixed CRC 174, 66, 96, 130. The length check comes before the others, so Skip and Take never run past the end of a short file.

With those checks in place, the examples come out differently. The 30-byte zero file now fails with "iPhonePlus_1.png is too short to be a PNG" instead of a misleading (0, 0). A 45-byte zero file gets past the length check and fails on "lacks the PNG signature". The truncated screenshot with a good header now fails on "does not end with IEND" instead of passing. For a real 1242 by 2208 screenshot nothing changes: ReadPng returns the bytes, and PngSize still yields (1242, 2208) from 0, 0, 4, 218 and 0, 0, 8, 160.

Comparing byte sequences needs System.Linq for Take, Skip and SequenceEqual, so that import joins the existing using lines. A hand-written loop would also work, but LINQ keeps each check on one line in the same compact style as the tuple expression in PngSize. The signature and the trailer become static readonly arrays next to the helper, so their meaning is stated once in a comment. The IHDR length-and-type bytes appear only once, so they stay inline.

In the existing screenshot test, I read the bytes of both files numbered 1 right after checking that no file numbered 2 exists yet, before saving and restarting. After the second press, the files numbered 2 must have the same sizes as the first pair. Both files numbered 1 must still read back byte for byte equal. Assert.Equal on two byte arrays compares contents in xUnit, and a failure shows the first differing position. The second screenshot may well be identical to the first, since it is the same scene. That does not matter, because I only compare the old files with themselves.

Before the restart I also assert that no file numbered 2 exists yet, so one press writes one file per device. The File.Exists check on the files numbered 2 after the restart stays as it is. The new size checks follow it.

The new test covers numbering within a single run, which nothing exercises today. After a fresh Start, two presses, each followed by the same 0.1 s wait, should yield complete files numbered 1 and 2 at the right sizes and none numbered 3. After PlayerPrefs.Save and a restart from Data, one more press should continue at 3. This rests on the counter advancing in memory between presses, which is probably so given that saving is all it takes to carry it into the next run. The test pins down exactly that.

One assumption needs checking. The absence checks for the files numbered 2 and 3 hold only if each plain Start begins with a Data directory that holds no screenshots from other tests. Otherwise a leftover _2 or _3 from a neighbouring test would trip them. The existing test already expects a fresh counter from Start(), and the Start helper probably gives a clean directory as well. Because the new test writes a file numbered 3, I have to confirm this before relying on it.

PngSize keeps its name and signature, and it still reads from Path.Combine(Data, file), so its callers get the same tuple for valid files. They now get a clear assertion failure, not a wrong size or an index error, for anything else. The comment above PngSize still describes the offsets correctly, and I extend it to say the file has already been validated. The comment about numbering across runs gains a note that the files numbered 1 keep their bytes, since the test now checks that. The file's opening comment says the tests check "screenshot files on disk", so I add that each is checked to be a whole PNG.

All the extra assertions are in the screenshot tests; no existing assertion is loosened. The ads, Tenjin, props and Spine tests stay untouched. The only shared addition is the Linq import, which no other test uses.

@@ -1,12 +1,14 @@
 /*
  * Drives the game's extras through the Play helpers, where Start builds a scene and Do runs host
  * commands in order and returns their printed text. Each test then checks that text or the live
- * objects: ad readiness, Tenjin connections, screenshot files on disk, the swinging props and the
- * Spine example scene. State read between calls, such as the ad manager or a found component,
+ * objects: ad readiness, Tenjin connections, screenshot files on disk, each checked to be a whole
+ * PNG, the swinging props and the Spine example scene. State read between calls, such as the ad
+ * manager or a found component,
  * refers to whatever the latest Start built.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Spine.Unity.Examples;
 using UnityEngine;
 using Xunit;
@@ -50,14 +52,41 @@
         Assert.Contains("Tenjin: connect", Do("resume"));
     }
 
+    /// <summary>The 8 bytes every PNG file starts with.</summary>
+    static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
+    /// <summary>
+    /// The 12 bytes every complete PNG file ends with: the zero length, type and CRC of the IEND
+    /// chunk. A screenshot cut short while being written lacks them.
+    /// </summary>
+    static readonly byte[] PngTrailer = { 0, 0, 0, 0, 73, 69, 78, 68, 174, 66, 96, 130 };
+
+    /// <summary>
+    /// Reads a file from Data and fails the test unless it is a whole PNG: it must begin with the
+    /// signature, carry IHDR as its first chunk with the 13-byte length that chunk always has, and
+    /// end with the IEND trailer. The shortest such file is 8 + 25 + 12 = 45 bytes.
+    /// </summary>
+    static byte[] ReadPng(string file)
+    {
+        string path = Path.Combine(Data, file);
+        Assert.True(File.Exists(path), file + " was not written");
+        byte[] b = File.ReadAllBytes(path);
+        Assert.True(b.Length >= PngSignature.Length + 25 + PngTrailer.Length, file + " is too short to be a PNG");
+        Assert.True(b.Take(8).SequenceEqual(PngSignature), file + " lacks the PNG signature");
+        Assert.True(b.Skip(8).Take(8).SequenceEqual(new byte[] { 0, 0, 0, 13, 73, 72, 68, 82 }), file + " does not start with an IHDR chunk");
+        Assert.True(b.Skip(b.Length - PngTrailer.Length).SequenceEqual(PngTrailer), file + " does not end with IEND");
+        return b;
+    }
+
     /// <summary>
     /// PNG files start with an 8-byte signature and then the IHDR chunk, whose 4-byte length and
     /// 4-byte type put the big-endian width at bytes 16 to 19 and the height at 20 to 23; for
-    /// example 1242 is stored as 0, 0, 4, 218.
+    /// example 1242 is stored as 0, 0, 4, 218. The file is first checked by ReadPng, so a broken
+    /// screenshot fails with its own message rather than with a wrong size.
     /// </summary>
     static (int, int) PngSize(string file)
     {
-        byte[] b = File.ReadAllBytes(Path.Combine(Data, file));
+        byte[] b = ReadPng(file);
         return ((b[16] << 24) | (b[17] << 16) | (b[18] << 8) | b[19], (b[20] << 24) | (b[21] << 16) | (b[22] << 8) | b[23]);
     }
 
@@ -68,12 +97,40 @@
         Do("key C", "wait 0.1");
         Assert.Equal((1242, 2208), PngSize("iPhonePlus_1.png"));
         Assert.Equal((2048, 2732), PngSize("iPadPro_1.png"));
+        // One press writes one file per device and nothing numbered 2 yet.
+        Assert.False(File.Exists(Path.Combine(Data, "iPhonePlus_2.png")) || File.Exists(Path.Combine(Data, "iPadPro_2.png")));
+        byte[] phone = ReadPng("iPhonePlus_1.png"), pad = ReadPng("iPadPro_1.png");
         // Saving and then restarting from Data carries the screenshot counter over, so the second
-        // key press writes files numbered 2 instead of overwriting those numbered 1.
+        // key press writes files numbered 2 instead of overwriting those numbered 1, which keep
+        // their bytes.
         PlayerPrefs.Save();
         Start(savedIn: Data);
         Do("key C", "wait 0.1");
         Assert.True(File.Exists(Path.Combine(Data, "iPhonePlus_2.png")) && File.Exists(Path.Combine(Data, "iPadPro_2.png")));
+        Assert.Equal((1242, 2208), PngSize("iPhonePlus_2.png"));
+        Assert.Equal((2048, 2732), PngSize("iPadPro_2.png"));
+        Assert.Equal(phone, ReadPng("iPhonePlus_1.png"));
+        Assert.Equal(pad, ReadPng("iPadPro_1.png"));
+    }
+
+    [Fact]
+    public void KeyCPressedTwiceInOneRunWritesTheNextNumbersAndNothingMore()
+    {
+        Start();
+        // Each press takes the next number at once, without a save in between, and each press
+        // writes exactly one whole file per device.
+        Do("key C", "wait 0.1", "key C", "wait 0.1");
+        Assert.Equal((1242, 2208), PngSize("iPhonePlus_1.png"));
+        Assert.Equal((2048, 2732), PngSize("iPadPro_1.png"));
+        Assert.Equal((1242, 2208), PngSize("iPhonePlus_2.png"));
+        Assert.Equal((2048, 2732), PngSize("iPadPro_2.png"));
+        Assert.False(File.Exists(Path.Combine(Data, "iPhonePlus_3.png")) || File.Exists(Path.Combine(Data, "iPadPro_3.png")));
+        // The counter saved after two presses carries over, so the next run continues at 3.
+        PlayerPrefs.Save();
+        Start(savedIn: Data);
+        Do("key C", "wait 0.1");
+        Assert.Equal((1242, 2208), PngSize("iPhonePlus_3.png"));
+        Assert.Equal((2048, 2732), PngSize("iPadPro_3.png"));
     }
 
     [Fact]
